The two grid-layout helpers each keep their own copy of the stored layout. SaveGridView builds the "width,visible" text and the GridView.ini path inline. GetGridView rebuilds the same path and re-derives the same format with its own split and checks. If one side changes without the other, the saved layouts stop round-tripping. Both also recompute the ini path for every column. The format and file location should each be defined once and used by both directions. Stored files, keys and the restored widths and visibility must stay exactly as they are now.

Both grid methods loop over the columns of a DataGridView and talk to one ini file. The save loop writes `col.Width + "," + col.Visible` under the key `sKey` and the column's name. The restore loop reads the same entry, splits it on `','`, and applies it only when there are exactly two parts. It sets `Width` from `isLong` of the first part, cast to int. It sets `Visible` to whether the second part equals `bool.TrueString`. Both loops build the file path with `Path.Combine(sAppPath, "GridView.ini")`, and they do it inside the loop, once per column.

The weakness is that the stored format lives in two places that must agree by hand. The literal file name appears twice. The separator appears twice, once as a string and once as a char. The shape of the value is spelled out only by the order of a concatenation in one method and by the indices used in the other. These two methods are the only writer and reader of GridView.ini, and the forms that show grids call them in pairs. A change to one side that is missed on the other would quietly break restored layouts.

I want one definition of the file name and the separator. I also want one small pair of private helpers: one turns a column into its stored text, the other applies stored text to a column. The public methods then only resolve the file once and walk the columns. The comment above `SaveGridView` still describes the format correctly, so it stays.

The code hints at other ways to do this, and I reject them. One is to merge save and restore into a single method with a direction flag. That would tangle two simple loops for no gain. Another is to move the format into the ini helper class. But that class is a general reader and writer, and the layout format is this class's concern. Keeping the helpers private leaves the public surface unchanged: `SaveGridView` and `GetGridView` keep their signatures, and callers in the help forms pass `ClsPub.AppPath` exactly as before.

Preserving the written text needs care. Today the value comes from int + string + bool, which produces the string through `ToString` on each piece. If the separator becomes a char constant, `col.Width + GridLayoutSeparator` would be integer addition, not concatenation. So the formatter must start from `col.Width.ToString()` before appending the char and `col.Visible`. With that, a column 120 wide and visible is written as "120,True" both now and afterwards. A hidden column 80 wide is "80,False" in both.

The reader must keep the same acceptance rule. I express it as an early return when the split does not give exactly two parts, then the same two assignments. Stored "80,False" still gives Width 80 and Visible false. An empty or missing entry splits into one empty part, so the column is left alone, as today. "80,True,x" has three parts and is also ignored. A part like " 95" still goes through `isLong`, which trims it, so it gives 95. The text comparison with `bool.TrueString` stays case-sensitive, so "true" still yields hidden, as before. I don't want to change that in a refactor.

Computing the path once per call rather than once per column gives the same string, because `sAppPath` does not change during the loop. So every read and write goes to the same file with the same section and key. Nothing stored on disk changes form, and files saved before this change still restore identically.

A test should pin the round trip. It should save a grid with one visible and one hidden column of known widths under a temporary folder, then read the raw ini values and expect "120,True" and "80,False". It should then restore into a fresh grid and check the widths and visibility. A malformed entry with three parts, or an empty one, should leave the column's defaults untouched.

@@ -19,6 +19,11 @@
         // The program's folder, without a trailing separator.
         public static string AppPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
         public static string sExeReturnInfo = "";
+
+        // The file in the program's folder that keeps each grid's column layouts.
+        private const string GridViewIniName = "GridView.ini";
+        // Separates width and visibility in a column's stored layout.
+        private const char GridLayoutSeparator = ',';
 
         public static long isLong(object oValue)
         {
@@ -45,23 +50,43 @@
         // Each column's layout is kept as "width,visible" under sKey in GridView.ini in sAppPath.
         public static void SaveGridView(DataGridView grd, string sKey, string sAppPath)
         {
+            string sIniFile = GridViewIniFile(sAppPath);
             foreach (DataGridViewColumn col in grd.Columns)
             {
-                ClsIni.WriteIni(sKey, col.Name, col.Width + "," + col.Visible, Path.Combine(sAppPath, "GridView.ini"));
+                ClsIni.WriteIni(sKey, col.Name, FormatColumnLayout(col), sIniFile);
             }
         }
 
         public static void GetGridView(DataGridView grd, string sKey, string sAppPath)
         {
+            string sIniFile = GridViewIniFile(sAppPath);
             foreach (DataGridViewColumn col in grd.Columns)
             {
-                string[] sLayout = ClsIni.ReadIni(sKey, col.Name, Path.Combine(sAppPath, "GridView.ini")).Split(',');
-                if (sLayout.Length == 2)
-                {
-                    col.Width = (int)isLong(sLayout[0]);
-                    col.Visible = sLayout[1] == bool.TrueString;
-                }
+                ApplyColumnLayout(col, ClsIni.ReadIni(sKey, col.Name, sIniFile));
             }
+        }
+
+        private static string GridViewIniFile(string sAppPath)
+        {
+            return Path.Combine(sAppPath, GridViewIniName);
+        }
+
+        // Writes a column's layout as "width,visible", the form ApplyColumnLayout reads back.
+        private static string FormatColumnLayout(DataGridViewColumn col)
+        {
+            return col.Width.ToString() + GridLayoutSeparator + col.Visible;
+        }
+
+        // Sets width and visibility from a stored "width,visible" layout; anything else leaves the column as it is.
+        private static void ApplyColumnLayout(DataGridViewColumn col, string sLayout)
+        {
+            string[] sParts = sLayout.Split(GridLayoutSeparator);
+            if (sParts.Length != 2)
+            {
+                return;
+            }
+            col.Width = (int)isLong(sParts[0]);
+            col.Visible = sParts[1] == bool.TrueString;
         }
     }
 }
